A section whose design comes out null, with status NullSection, still reports its steel stresses as results to show, while the strains, the pivot and every other value that has a Show flag are hidden. Stresses on their own mean nothing there, so a null section should show none of these values, just as None and ReverseBending do. What each bending status shows is also spelled out again in every flag, which is how this case slipped through. It should be stated once per status, so it can be read and checked in one go. Every other status must keep showing exactly what it shows today.

The thirteen Show properties all answer the same question, namely whether a value makes sense for the current CompoundBendingStatus, and each one answers it alone. ShowAlphaAB compares the status with PartiallyCompressedOnTop, ShowEpsilonC compares it with three statuses, and ShowEpsilonS1 with four. To learn what one status shows, I have to read all thirteen getters and collect the answers myself.

Two of them are also written the other way round. ShowSigmaS1 and ShowSigmaS2 do not name the statuses that show a stress; they name the two that do not, None and ReverseBending. Every status that nobody thought about therefore lands on the shown side for the stresses and on the hidden side for everything else. That mix of defaults is the cause of the problem.

NullSection is the status that falls into the gap. The null design for rectangular sections creates a result and gives it exactly this status. It is neither None nor ReverseBending, so both stress flags come out true. It is also absent from every positive list, so the other eleven flags come out false. The reader would get two steel stresses with no strain, no pivot and no reduced moment beside them, and the stresses are probably just default values.

With NullSection under the present lines, ShowSigmaS1 evaluates "not None and not ReverseBending", which is true and true, so it returns true. ShowEpsilonS1 evaluates four equality tests that all fail, so it returns false. Under the new lines both flags ask GetShownResults for the same status and receive ShownResults.None. Masking that with SteelStresses gives 0, which is not 16, and masking it with SteelStrains gives 0, which is not 4, so both return false.

The smallest repair would be a third exclusion in the two stress getters. It would cure the symptom, but it would leave the rule scattered and add one more copy of a condition that has already been incomplete twice. What I want is for somebody to look at a status and see at once what it shows, because that is the form in which an omission is obvious.

So I turn the table around. Instead of each flag listing its statuses, each status lists its groups of results. The thirteen flags fall into only five distinct patterns: the five that need partial compression, the three that need some compression, the two steel strains, the pivot, and the two steel stresses. A private flags enum with five bits names those groups, and one switch maps a status to a combination of them.

I considered a static dictionary from status to groups. It would work, but a missing key needs separate handling at the lookup, whereas a switch expression holds its fallback as a visible last arm. I also considered one private boolean property per pattern, such as one for partial compression and one for compression. That removes repetition, but it is still organised by value and not by status, so a forgotten status would stay just as hard to notice.

The fallback arm needs care. Today an unlisted status shows the two stresses and hides the rest, and the present comment on ShowSigmaS1 says so openly. Hiding everything by default would be tidier, but the status enum may well hold further members that rely on this behaviour, and I would have to check each of them first. I therefore keep the fallback at SteelStresses alone, and NullSection gets a named place beside None and ReverseBending.

The other entries have to reproduce the present conditions exactly. PartiallyCompressedOnTop is in every list and is not excluded from the stresses, so it gets all five groups. FullyCompressedOnTop is missing only from the single-status flags, so it loses PartialCompression and keeps the other four. SimpleCompressed is also missing from ShowPivot, so it keeps Compression, SteelStrains and SteelStresses. FullyOnTension appears only in the two strain lists and passes the exclusion test, so it keeps SteelStrains and SteelStresses.

SimpleCompressed makes a good second example because it separates two groups that look alike. At present ShowMuCu is true for it through the third comparison, while ShowPivot is false because only two statuses are compared there. In the new form its combination is 2 + 4 + 16 = 22. Masking 22 with Compression, which is 2, gives 2, so ShowMuCu stays true. Masking it with Pivot, which is 8, gives 0, so ShowPivot stays false. This is also why the pivot needs its own group and cannot be folded into Compression.

The public surface stays as it is. All thirteen properties keep their names, their type and their getter-only form, so whoever binds to them or reads them through the results interface should need no change. The enum and the two helper methods are private. The class is marked Serializable, and I add no instance field, so its stored shape does not move. The flags are still computed on every read, which means that a status assigned late, after the values are filled in, is still respected.

Some comments have to follow. The opening comment says that the stress flags exclude only None and ReverseBending, and the summary of ShowSigmaS1 says the same; both would become false. The summaries that spell out statuses, such as the one on ShowEpsilonC, would turn into a second copy of the table that can drift from it, so they name their group instead. The short ones that only refer to a sibling flag, like the one on ShowMuR, remain true and can stay.

A test should pin down the whole matrix, with one row per status and the expected value of all thirteen flags. The rows for PartiallyCompressedOnTop, FullyCompressedOnTop, SimpleCompressed, FullyOnTension, None and ReverseBending should pass both before and after the change, which guards the rewrite. The NullSection row should expect false throughout and fail today on the two stress flags only. A row with a status value cast from an unused number would fix the fallback: both stresses true, everything else false.

One more check is worth having: set the stresses on a result, switch its status to NullSection, and confirm that SigmaAs1 and SigmaAs2 still hold what was stored while their flags are false. The change concerns what is shown and never touches the numbers. What remains to be looked at outside this class is whether any report depends on the stress flags being true for a null section. I think that is unlikely, since such a report would be printing stresses for a design that has none.

@@ -1,10 +1,11 @@
 /*
  * Holds the results of one ULS flexural design of a section and decides which of them are shown.
  * Each Show flag is computed from CompoundBendingStatus alone, so changing the status changes
- * visibility while the stored values stay as they are. Most flags list the statuses that show a
- * value, so any status not listed hides it. ShowSigmaS1 and ShowSigmaS2 instead exclude None and
- * ReverseBending, so every other status shows them. Copy transfers every settable property, and
- * the flags follow from the copied status.
+ * visibility while the stored values stay as they are. GetShownResults is the one place that maps
+ * a status to the groups of results it shows, and each flag asks for its own group. None,
+ * ReverseBending and NullSection show nothing. A status without an entry there shows the steel
+ * stresses and hides the rest. Copy transfers every settable property, and the flags follow from
+ * the copied status.
  */
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.Loads;
@@ -21,17 +22,65 @@
 
     public EnumCompoundBendingStatus CompoundBendingStatus { get; set; }
 
+    /// <summary>
+    /// Groups of results that are always shown or hidden together.
+    /// </summary>
+    [Flags]
+    private enum ShownResults
+    {
+        None = 0,
+        /// <summary>AlphaAB, AlphaU, AlphaR, MuAB and Zc.</summary>
+        PartialCompression = 1,
+        /// <summary>The concrete strains, MuCu and MuR.</summary>
+        Compression = 2,
+        /// <summary>EpsilonS1 and EpsilonS2.</summary>
+        SteelStrains = 4,
+        /// <summary>The pivot alone; SimpleCompressed shows Compression without it.</summary>
+        Pivot = 8,
+        /// <summary>The stresses behind ShowSigmaS1 and ShowSigmaS2.</summary>
+        SteelStresses = 16
+    }
+
+    /// <summary>
+    /// States for each status everything it shows. A status without its own entry shows the steel
+    /// stresses only.
+    /// </summary>
+    private static ShownResults GetShownResults(EnumCompoundBendingStatus status)
+    {
+        return status switch
+        {
+            EnumCompoundBendingStatus.PartiallyCompressedOnTop =>
+                ShownResults.PartialCompression | ShownResults.Compression | ShownResults.Pivot |
+                ShownResults.SteelStrains | ShownResults.SteelStresses,
+            EnumCompoundBendingStatus.FullyCompressedOnTop =>
+                ShownResults.Compression | ShownResults.Pivot |
+                ShownResults.SteelStrains | ShownResults.SteelStresses,
+            EnumCompoundBendingStatus.SimpleCompressed =>
+                ShownResults.Compression | ShownResults.SteelStrains | ShownResults.SteelStresses,
+            EnumCompoundBendingStatus.FullyOnTension =>
+                ShownResults.SteelStrains | ShownResults.SteelStresses,
+            EnumCompoundBendingStatus.None or
+            EnumCompoundBendingStatus.ReverseBending or
+            EnumCompoundBendingStatus.NullSection => ShownResults.None,
+            _ => ShownResults.SteelStresses
+        };
+    }
+
+    private bool Shows(ShownResults results)
+    {
+        return (GetShownResults(CompoundBendingStatus) & results) == results;
+    }
+
     public double AlphaAB { get; set; }
 
     /// <summary>
-    /// True only for PartiallyCompressedOnTop; every other status, FullyCompressedOnTop included,
-    /// gives false.
+    /// Follows the PartialCompression group.
     /// </summary>
     public bool ShowAlphaAB
     {
         get
         {
-            return CompoundBendingStatus == EnumCompoundBendingStatus.PartiallyCompressedOnTop;
+            return Shows(ShownResults.PartialCompression);
         }
     }
 
@@ -47,7 +96,7 @@
     {
         get
         {
-            return CompoundBendingStatus == EnumCompoundBendingStatus.PartiallyCompressedOnTop;
+            return Shows(ShownResults.PartialCompression);
         }
     }
 
@@ -62,7 +111,7 @@
     {
         get
         {
-            return CompoundBendingStatus == EnumCompoundBendingStatus.PartiallyCompressedOnTop;
+            return Shows(ShownResults.PartialCompression);
         }
     }
 
@@ -87,33 +136,26 @@
     public double EpsilonConcreteMin { get; set; }
 
     /// <summary>
-    /// True for PartiallyCompressedOnTop, FullyCompressedOnTop and SimpleCompressed. Any other
-    /// status, such as FullyOnTension, ReverseBending or None, gives false.
+    /// Follows the Compression group.
     /// </summary>
     public bool ShowEpsilonC
     {
         get
         {
-            return CompoundBendingStatus == EnumCompoundBendingStatus.PartiallyCompressedOnTop ||
-                CompoundBendingStatus == EnumCompoundBendingStatus.FullyCompressedOnTop ||
-                CompoundBendingStatus == EnumCompoundBendingStatus.SimpleCompressed;
+            return Shows(ShownResults.Compression);
         }
     }
 
     public double EpsilonS1 { get; set; }
 
     /// <summary>
-    /// Takes the three ShowEpsilonC statuses and adds FullyOnTension, so it stays true in the one
-    /// listed case where ShowEpsilonC is false.
+    /// Follows the SteelStrains group, which FullyOnTension shows although it hides ShowEpsilonC.
     /// </summary>
     public bool ShowEpsilonS1
     {
         get
         {
-            return CompoundBendingStatus == EnumCompoundBendingStatus.PartiallyCompressedOnTop ||
-                CompoundBendingStatus == EnumCompoundBendingStatus.FullyCompressedOnTop ||
-                CompoundBendingStatus == EnumCompoundBendingStatus.SimpleCompressed ||
-                CompoundBendingStatus == EnumCompoundBendingStatus.FullyOnTension;
+            return Shows(ShownResults.SteelStrains);
         }
     }
 
@@ -126,10 +168,7 @@
     {
         get
         {
-            return CompoundBendingStatus == EnumCompoundBendingStatus.PartiallyCompressedOnTop ||
-                CompoundBendingStatus == EnumCompoundBendingStatus.FullyCompressedOnTop ||
-                CompoundBendingStatus == EnumCompoundBendingStatus.SimpleCompressed ||
-                CompoundBendingStatus == EnumCompoundBendingStatus.FullyOnTension;
+            return Shows(ShownResults.SteelStrains);
         }
     }
 
@@ -146,7 +185,7 @@
     {
         get
         {
-            return CompoundBendingStatus == EnumCompoundBendingStatus.PartiallyCompressedOnTop;
+            return Shows(ShownResults.PartialCompression);
         }
     }
 
@@ -163,9 +202,7 @@
     {
         get
         {
-            return CompoundBendingStatus == EnumCompoundBendingStatus.PartiallyCompressedOnTop ||
-                CompoundBendingStatus == EnumCompoundBendingStatus.FullyCompressedOnTop ||
-                CompoundBendingStatus == EnumCompoundBendingStatus.SimpleCompressed;
+            return Shows(ShownResults.Compression);
         }
     }
 
@@ -182,24 +219,20 @@
     {
         get
         {
-            return CompoundBendingStatus == EnumCompoundBendingStatus.PartiallyCompressedOnTop ||
-                CompoundBendingStatus == EnumCompoundBendingStatus.FullyCompressedOnTop ||
-                CompoundBendingStatus == EnumCompoundBendingStatus.SimpleCompressed;
+            return Shows(ShownResults.Compression);
         }
     }
 
     public EnumPivot Pivot { get; set; }
 
     /// <summary>
-    /// True for PartiallyCompressedOnTop and FullyCompressedOnTop only; unlike ShowEpsilonC, it is
-    /// false for SimpleCompressed.
+    /// Follows the Pivot group; unlike ShowEpsilonC, it is false for SimpleCompressed.
     /// </summary>
     public bool ShowPivot
     {
         get
         {
-            return CompoundBendingStatus == EnumCompoundBendingStatus.PartiallyCompressedOnTop ||
-                CompoundBendingStatus == EnumCompoundBendingStatus.FullyCompressedOnTop;
+            return Shows(ShownResults.Pivot);
         }
     }
 
@@ -208,15 +241,14 @@
     public Pressure SigmaAs1e { get; set; }
 
     /// <summary>
-    /// Defined by exclusion: false only for None and ReverseBending. SimpleCompressed,
-    /// FullyOnTension and any status without its own rule all give true. A value added to the enum
-    /// is therefore shown here without any change to this code.
+    /// Follows the SteelStresses group, the only one still shown for a status without its own entry
+    /// in GetShownResults. None, ReverseBending and NullSection give false.
     /// </summary>
     public bool ShowSigmaS1
     {
         get
         {
-            return CompoundBendingStatus != EnumCompoundBendingStatus.None && CompoundBendingStatus != EnumCompoundBendingStatus.ReverseBending;
+            return Shows(ShownResults.SteelStresses);
         }
     }
 
@@ -225,13 +257,13 @@
     public Pressure SigmaAs2u { get; set; }
 
     /// <summary>
-    /// Same exclusion rule as ShowSigmaS1.
+    /// Same group as ShowSigmaS1.
     /// </summary>
     public bool ShowSigmaS2
     {
         get
         {
-            return CompoundBendingStatus != EnumCompoundBendingStatus.None && CompoundBendingStatus != EnumCompoundBendingStatus.ReverseBending;
+            return Shows(ShownResults.SteelStresses);
         }
     }
 
@@ -244,7 +276,7 @@
     {
         get
         {
-            return CompoundBendingStatus == EnumCompoundBendingStatus.PartiallyCompressedOnTop;
+            return Shows(ShownResults.PartialCompression);
         }
     }
     /// <summary>
